The login captcha image is drawn into a bitmap of fixed size: 10 pixels of width per digit and 15 pixels of height, whatever the font. The digits are drawn in an 11-point bold font two pixels in from the corner, which leaves too little room. The bottom of the digits, and possibly the last one, get cut off. That makes the code hard to read for people and for the automated login tests. The image should always be large enough to show all four digits in full, with a small margin around them.

Page_Load makes a four-digit code and stores it in Session["CheckNum"]. It then draws the code onto a bitmap and sends the bitmap as a GIF. The bitmap size does not depend on the text at all. The width is `10 * CheckString.Length` and the height is the literal 15. So a four-digit code always gives a 40 by 15 image. The comment next to those lines already admits the weakness: text drawn past the edge is cut off.

The size passed to the font is `CheckCodeFontSize = 11`. This constructor overload of `System.Drawing.Font` takes the size in points, not pixels. At the usual 96 dpi, 11 points is about 14.7 pixels for the em alone. The line height the text engine reserves is larger than that. The text is then drawn at (2, 2), so only 13 pixels remain below the starting point. The lower part of every digit is therefore cut off.

Horizontally, the four bold digits plus the 2-pixel offset and the padding that GDI+ adds around drawn strings probably fill or overrun the 40 pixels too. I cannot be sure of the exact width without measuring, because it depends on which face actually renders "宋体" on the server. That uncertainty is the real cause of the bug: the size is guessed as a constant instead of derived from the font that does the drawing.

The fix is to measure the code string with `Font1` before the bitmap is created, and to size the bitmap from that measurement plus a margin on every side. `Graphics.MeasureString` is the natural tool. It uses the same default string format that `DrawString` uses later, so a string drawn at (margin, margin) fits inside the measured width and height plus one margin each way.

Measuring needs a `Graphics`, and `b` does not exist yet because its size is what I am computing. So I measure on a throwaway 1 by 1 bitmap with the same pixel format. A new bitmap gets the same default resolution as `b`, so points convert to the same number of pixels in both places. I wrap the temporary bitmap and graphics in `using` blocks, since they exist only for this measurement.

I put the measurement in a small private static helper next to `MakePassword`. It returns a `Size`, and Page_Load sets `fW` and `fH` from it. This keeps Page_Load readable. Everything after the size computation keeps using `fW` and `fH` exactly as before: the bitmap constructor, the `Rectangle` for the background fill, and the rest of the drawing.

The helper is private so nothing outside the page depends on it. `MakePassword` stays public and unchanged, because other code may call it.

I considered a simpler alternative: keep the fixed formula and just raise the numbers, say 14 pixels per digit and 22 pixels high. That would probably work today, but it is the same guess with larger constants. It would break again if the font size, the face, or the code length ever changed.

Another idea the code suggests is to build the font with `GraphicsUnit.Pixel`, so the size is known in pixels. But that changes how large the digits look, which I do not want to touch. Also, even a pixel-sized font does not tell me the advance widths of the glyphs, so I would still have to measure. Measuring is the only approach that follows the real font.

The 2-pixel offset in `DrawString(CheckString, Font1, ..., 2f, 2f)` becomes a named margin constant, `TextMargin`, with the same value of 2. That way the draw position and the padding added to the measured size cannot drift apart. I also remove the comment about 40 by 15 and text being cut off, since it becomes false. The header comment gains a sentence saying the bitmap is sized from the measured text.

Some things stay as they are: the code still has four digits, it is still stored in the session before drawing, and it is still drawn in bold dark red on white. The content type, the GIF encoding, and the `Response.End` at the end do not change either.

`MeasureString` returns floats, so I round each dimension up with `Math.Ceiling` before adding twice the margin. Truncating would shave off the fractional last pixel and could reintroduce a one-pixel clip. If the named face is missing, GDI+ substitutes another face. The measurement then reflects that substitute, which is exactly what is drawn, so the fallback case is covered too. An empty code is impossible here, because the length is fixed at 4.

Here is an example with the code "4719". Under the present lines the image is always 40 by 15, and the digits start at y = 2 in a font whose em is already about 14.7 pixels tall. So their lower edges are lost. Under the new lines, suppose the measurement for that string comes out around 38.4 by 18.1. The bitmap then becomes 39 + 4 = 43 by 19 + 4 = 23, and the text drawn at (2, 2) ends inside it. A code like "0000" may measure a little differently from "1111" in a proportional face, so the width can vary by a few pixels between requests. Nothing relies on a fixed image size, because the login form only displays the image.

As for tests, the automated tests already fetch the page and read the code back from the bytes. A useful check is to decode the returned GIF and assert that its width and height are at least the measured text size plus twice the margin. Another is to assert that no dark red pixel touches the outermost row or column of the image; with the old fixed size that check would fail on the bottom row. The existing tests should keep working unchanged and should read the code more reliably, since no digit is clipped any more.

@@ -1,7 +1,8 @@
 /*
  * Serves a captcha image. Page_Load makes a random four-digit code, stores it in
  * Session["CheckNum"] for the login control to compare, and draws it as bold dark red text on a
- * white bitmap. It then writes the bitmap as a GIF. MakePassword picks each digit from a
+ * white bitmap. The bitmap is sized from the measured text plus a small margin, so no digit is
+ * cut off. It then writes the bitmap as a GIF. MakePassword picks each digit from a
  * cryptographic random source, reducing an unsigned int modulo the alphabet length.
  */
 using System;
@@ -19,6 +20,9 @@
 	/// </summary>
 	public class imagecome : System.Web.UI.Page
 	{
+		//验证码文字四周留出的边距（像素）
+		private const int TextMargin = 2;
+
 		public static string MakePassword(string passchars,int pwdlen)
 		{
 			//定义一个验证的字符串
@@ -35,6 +39,24 @@
 			}
 			return pwdstr;
 		}
+
+		/// <summary>
+		/// 按字体测量验证码文字，返回包含四周边距在内的图象大小。
+		/// </summary>
+		private static Size MeasureCheckCode(string text, System.Drawing.Font font)
+		{
+			System.Drawing.SizeF textSize;
+			//用一个临时的小图象取得与正式图象相同分辨率的绘图对象来测量文字
+			using (System.Drawing.Bitmap measureBitmap = new System.Drawing.Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+			using (System.Drawing.Graphics measureGraphics = System.Drawing.Graphics.FromImage(measureBitmap))
+			{
+				textSize = measureGraphics.MeasureString(text, font);
+			}
+			//向上取整，避免最后一个像素被截掉
+			int width = (int)Math.Ceiling(textSize.Width) + 2 * TextMargin;
+			int height = (int)Math.Ceiling(textSize.Height) + 2 * TextMargin;
+			return new Size(width, height);
+		}
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			string pwdchars="0123456789";
@@ -49,16 +71,15 @@
  
 			//验证码生成器大小
 			int CheckCodeFontSize = 11;
-		       //验证码字符个数*每个字体宽度
-			int fW = 10 * CheckString.Length;
-			// The width is 10 pixels per character, so four digits give a 40 by 15 image. Text
-			// drawn past the edge is cut off.
-			int fH = 15;
 			//产生验证码的图象背景颜色       
 			System.Drawing.Color BackColor = System.Drawing.Color.White;
 			//产生验证码的图象字体颜色 
 			System.Drawing.Color COLOR_CheckCode = System.Drawing.Color.DarkRed;
 			System.Drawing.Font Font1 = new System.Drawing.Font(fF, CheckCodeFontSize,System.Drawing.FontStyle.Bold);
+			//按字体实际测量的文字大小加上边距决定图象的宽度和高度，避免文字被截掉
+			Size checkCodeSize = MeasureCheckCode(CheckString, Font1);
+			int fW = checkCodeSize.Width;
+			int fH = checkCodeSize.Height;
 			//创建图象对象
 			System.Drawing.Bitmap b = new System.Drawing.Bitmap(fW, fH, System.Drawing.Imaging.PixelFormat.Format32bppArgb);//设置宽度和高度         
 			 //创建绘图对象   传入图形对象   进行相关的画图操作
@@ -71,7 +92,8 @@
 
 			//绘制由随机产生的CheckString
 			//传入验证码字符串和字体对象，绘制白底红字的验证码
-			g.DrawString(CheckString, Font1, new System.Drawing.SolidBrush(COLOR_CheckCode), 2f, 2f); 
+			//文字从边距处开始绘制，与测量时留出的边距一致
+			g.DrawString(CheckString, Font1, new System.Drawing.SolidBrush(COLOR_CheckCode), TextMargin, TextMargin); 
 			//创建MemoryStream对象
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();
 
